The Tiến Lên rules helper can tell what a played combination is and whether it beats the table, but it cannot say whether a freshly dealt hand wins outright before anyone plays. The usual instant wins are four 2s, a dragon straight (one card of every value from 3 up to the ace), six pairs, five consecutive pairs, and four 3s in a table's first game. Each of these needs a whole-hand check that no caller can build from the current helpers. The rules class should answer this for a dealt hand so the room can end the game straight away.

Today the class works on plays. `GetCardType` classifies a selection as single, pair, triple, four of a kind, straight, three-pair or four-pair sequence, or `None`. `CheckSendAbility` compares a selection with the table. There are also finders that pick special cards out of a whole hand: `FindFourOfAKind`, `FindThreePairInSequence`, `FindFourPairInSequence` and `FindTwo`. The room controller calls those finders on `playerCards`, a list holding a player's whole hand, so whole-hand questions already belong here. The one whole-hand question with the biggest effect on a game, whether the deal itself is an instant win, has no answer.

None of the existing pieces answer it. `GetCardType` on a full hand returns `None` almost every time. Take the hand 3S 4C 5D 6H 7S 8C 9D 10H JS QC KD AH 2S. It has thirteen cards, so it is not a single, and the values differ. `IsSequence(cards, 1)` fails at once because the last sorted card is the 2, and the count is neither 6 nor 8, so the result is `None`. That hand is still a dragon straight. Drop the 2 and `IsSequence` would accept it as a plain straight, but nothing marks it as special. A hand of six separate pairs, such as 3S 3C 5D 5H 7S 7C 9D 9H JS JC KD KH 2S, is `None` too, and no finder counts pairs that are not consecutive.

I want one public entry point that takes the dealt hand as a `List<Card>`, the same shape the finders already take, plus a flag for the table's first game. It returns whether the hand wins on the spot. I pass the flag the same way `CheckSendAbility` takes `_isFirstGame`, because the four-3s rule only applies there. That game is where the 3♠ must open, and four 3s would otherwise be forced to break up. Returning a plain bool keeps the call simple for the room. The specific shapes stay reachable on their own for a caller that wants to announce which one it was.

I build the checks from what the class already has instead of writing new scanning loops. Four 2s is `FindTwo(_cards).Count == 4`. Five consecutive pairs is the private `FindPairsInSequence` with five. I expose that as `FindFivePairInSequence`, alongside the three- and four-pair finders, since the room may want to show those cards just as it shows the others. `FindPairsInSequence` already refuses a group whose value is the 2 and demands consecutive values, so the five pairs can run at most up to the ace. That is the rule.

For the dragon straight I lean on `GroupByValue`. The values below the 2 run from 3 to 14, twelve distinct values. A hand that has a group for each of them holds the full run, so counting groups whose value is not `TWO` and comparing with 12 is enough. I make this `IsDragonStraight` public, next to `IsThreePairSequence` and the other `Is…` helpers. I keep it separate from `GetCardType` and do not add a new card type, because that enum lives elsewhere and its integer is sent to clients in the `"t"` packet field. Changing it would touch the wire format. A dragon straight is also a dealing condition, not something anyone plays, so it does not belong among the play types.

Six pairs needs a pair count that treats a hand the way players do. A triple still gives one pair, and four of a kind gives two. Summing `group.Count / 2` over `GroupByValue` does exactly that. In the six-pairs example above that is 2/2 for each of the six paired values and 1/2 = 0 for the lone 2, so 6, and the hand wins. A hand with 7S 7C 7D 7H among five other pairs also reaches six, which I believe matches the usual table rule. The helper stays private because only the instant-win check needs it.

Four 3s is a simple filter on `Value == THREE`. I add a `THREE` constant beside `TWO` so the magic number is named the same way the 2 is. Only the first game consults it, which is why the flag exists at all.

Edge cases. An empty hand cannot pass the dragon or six-pairs tests and has no four 2s or five pairs, so it simply returns false; a hand shorter than twelve cards fails only the dragon and six-pairs tests. I do not force the count to be thirteen. The caller decides when to ask, and a stricter check would add nothing. A hand that meets several conditions, for example four 2s and five consecutive pairs, still returns true, and order does not matter. A null list would throw inside `FindTwo`. That matches how `FindTwo` and `FindFourOfAKind` already treat null, so I do not add a special case. Duplicate handling relies on `GroupByValue` sorting a copy, so the caller's list is not reordered, the same guarantee the finders give today.

Nothing existing changes behaviour. `GetCardType`, `CheckSendAbility` and the current finders keep their signatures and results, so the sort calls in the player classes and the room's send check and packet code all get what they get now. The new members are additions only, and the one new constant is private. No comment becomes false. The class summary talks about values and suits, and that still holds.

The room controller will need to call the new check right after dealing and end the game for a winning player, but that wiring is outside this class. Here I only make the answer available. The name `CheckInstantWin` is what the room will call, so it has to stay stable once used.

Tests should pin each shape. The dragon example above returns true, and so does the same run with the 2 swapped for a second ace, since the twelve values are still there. Remove the 8 and put in a second 9, and the result must be false. The six-pairs example returns true, and dropping to five pairs plus singles returns false. Five consecutive pairs from 3 to 7 returns true, while five pairs that include a pair of 2s at the top must not count as consecutive. Four 2s returns true regardless of the flag. Four 3s returns true only with the first-game flag set. `FindFivePairInSequence` on a hand without such a run returns an empty list, as its three- and four-pair siblings already do.

I also want a test that a hand holding four of a kind plus four other pairs counts as six pairs. That pins the rule that four of a kind is worth two, so a later cleanup of the pair counting does not quietly change it.

@@ -6,6 +6,7 @@
 public class TLMNUtilities
 {
     private const int TWO = 15;
+    private const int THREE = 3;
     private const int THREE_SPADE_ID = 2;
 
     /// <summary>
@@ -131,6 +132,17 @@
         return res;
     }
 
+    /// <summary>
+    /// The number of pairs the cards can be split into; a triple gives one pair, four of a kind two.
+    /// </summary>
+    private static int CountPairs(List<Card> _cards)
+    {
+        int pairs = 0;
+        foreach (List<Card> group in GroupByValue(_cards))
+            pairs += group.Count / 2;
+        return pairs;
+    }
+
     public static List<Card> FindThreePairInSequence(List<Card> _cards)
     {
         return FindPairsInSequence(_cards, 3);
@@ -139,6 +151,11 @@
     public static List<Card> FindFourPairInSequence(List<Card> _cards)
     {
         return FindPairsInSequence(_cards, 4);
+    }
+
+    public static List<Card> FindFivePairInSequence(List<Card> _cards)
+    {
+        return FindPairsInSequence(_cards, 5);
     }
 
     /// <summary>
@@ -169,6 +186,25 @@
         return _cards.FindAll(c => c.Value == TWO);
     }
 
+    /// <summary>
+    /// Whether a dealt hand wins at once, before anyone plays: four 2s, a dragon straight (a card of every value
+    /// from 3 to A), six pairs, five consecutive pairs, or, in a table's first game, four 3s.
+    /// </summary>
+    public static bool CheckInstantWin(List<Card> _cards, bool _isFirstGame)
+    {
+        if (FindTwo(_cards).Count == 4)
+            return true;
+        if (IsDragonStraight(_cards))
+            return true;
+        if (CountPairs(_cards) >= 6)
+            return true;
+        if (FindFivePairInSequence(_cards).Count > 0)
+            return true;
+        if (_isFirstGame && HasFourThrees(_cards))
+            return true;
+        return false;
+    }
+
     public static bool IsThreePairSequence(List<Card> _cards)
     {
         return GetCardType(_cards) == TLMNCardType.ThreePairSequence;
@@ -182,6 +218,20 @@
     public static bool IsFourPairSequence(List<Card> _cards)
     {
         return GetCardType(_cards) == TLMNCardType.FourPairSequence;
+    }
+
+    /// <summary>
+    /// At least one card of each value from 3 to A, the twelve values below the 2.
+    /// </summary>
+    public static bool IsDragonStraight(List<Card> _cards)
+    {
+        int values = 0;
+        foreach (List<Card> group in GroupByValue(_cards))
+        {
+            if (group[0].Value != TWO)
+                values++;
+        }
+        return values == 12;
     }
 
     /// <summary>
@@ -200,4 +250,9 @@
         }
         return groups;
     }
+
+    private static bool HasFourThrees(List<Card> _cards)
+    {
+        return _cards.FindAll(c => c.Value == THREE).Count == 4;
+    }
 }
